Column IntelliSense for SQL Server misreads table names that the server itself accepts. A quoted name containing a dot is cut in two, a doubled closing quote is not reduced to one, and the database in a three-part name is ignored, so columns of a same-named table in the connected database can be offered instead. Column suggestions should follow the name as the server reads it, including a database given with the schema left out. If the database cannot be entered, or the name points to a linked server, offer no columns rather than wrong ones.

The column branch of IntellisenseOptions turns the typed table name into schema restrictions with two string operations: it splits on every dot, then trims brackets, double quotes and backticks from both ends of each piece. That works for [t], "t" and s.t. It goes wrong once a quoted name contains one of the characters that quoting exists to protect, because the split happens before anything looks at the quotes.

Take [dbo].[Order.Items]. The split yields [dbo], [Order and Items], and trimming leaves dbo, Order and Items. The last two are used, so the lookup asks for table Items in schema Order. With a proper reading there are two parts, dbo and Order.Items, and the lookup asks for table Order.Items in schema dbo. The doubled closing quote fails in a similar way: [a]]b] becomes a]]b today, while the name the server knows is a]b. Trimming cannot be tuned to fix this, since for [t]]] it eats all three brackets and leaves t, where the name is t].

The second gap is the database. The present comment says plainly that a.b.c uses b and c and that the catalog is never restricted. So Archive.dbo.Orders asks for dbo.Orders in whatever database the connection opens in. If a table of that name exists there, the user gets a believable list of columns from the wrong table, which is worse than an empty list. If it does not exist, there is nothing to suggest although the name is perfectly good.

Filling in the catalog restriction looks like the obvious repair, since the position is already there and holds null. I don't think it helps: the Columns collection describes the database the connection is in, so restricting it to another catalog would only filter everything out. The connection itself has to be in the named database. I therefore want the read to take an optional database, move the opened connection there, and leave the catalog position null as it is now.

There are two ways to get the connection there: put a different initial catalog in the connection string, or open as today and call ChangeDatabase. I prefer the second. It keeps the connection string untouched and so the same connection pool, and it separates two failures that deserve different treatment. A server that cannot be reached still fails in OpenAsync and still throws to the caller. A mistyped database fails later, in its own statement, where I can answer it without hiding the first kind. The cost is one short synchronous round trip, because I use the plain ChangeDatabase call, and only for names that carry another database.

A half-typed or unknown database is ordinary input for IntelliSense, so it must not surface as an exception, particularly as today the first part is simply ignored and no such error can arise. I catch SqlException around ChangeDatabase only, and only up to severity 16, the range the server uses for errors in the request, such as an unknown database or one the login may not enter. Anything more severe, such as a broken connection, still propagates. In the caught case an empty DataTable comes back; it has no rows, so the projection onto COLUMN_NAME and DATA_TYPE never touches a missing column and the result is an empty list.

When the name gives the database the connection is already in, I skip the switch. That saves a round trip and matters on hosted variants of the server that refuse to change database at all: there, naming the current database keeps working as it does now. The comparison ignores case. On a case-sensitive server with two databases differing only in case this could pick the connected one, which is what happens today anyway, so I accept it.

GetSchema keeps its signature and its meaning. SchemaExpando calls it for the Tables, Views and Columns collections, the last with a null catalog followed by schema and table, and those calls must read the connected database exactly as before. So GetSchema passes a null database to the new private GetDatabaseSchema, and null means no switch. The tables branch of IntellisenseOptions has no table name to interpret, so I leave it alone.

For splitting I want a small scan that knows whether it is inside quotes. An opening bracket waits for a closing bracket, a double quote or backtick waits for itself, and a doubled closing character inside quotes stands for one. Dots separate only outside quotes. A regular expression could do this too, but three quote styles with doubling make it harder to read than the loop. I keep the tolerance of the present trimming where it is harmless: an unclosed [t still gives t, and a stray closing bracket outside quotes is dropped, so t] also gives t. The one deliberate difference is an unclosed [a.b, now a single name, because the dot is inside the quote.

Empty parts need care. Archive..Orders is valid and means the schema is left out. Today the middle piece becomes an empty string and goes in as the schema restriction, which probably matches nothing. NamePart returns null for a part that is absent or empty, so this is read as Orders in Archive with no schema restriction, just as a bare Orders already is in the connected database. The table part itself still comes from the last piece unchanged, so a null or empty prefilter still asks for the empty table name.

A fourth part from the end names a linked server. Today srv.Archive.dbo.Orders silently falls back to dbo.Orders on this server. The collections here cannot describe the other server, so I return no options. If that fourth position is empty, as in .Archive.dbo.Orders, no server is named and the lookup goes on with Archive.

A test of the splitting should pin down [dbo].[Order.Items], [a]]b], "a""b", an unclosed [t and the plain s.t. Against a real server I would check that a three-part name returns the other database's columns when the connected one has a table of the same name, that an unknown database gives an empty list without an exception, that a two-dot name finds the table, and that an ordinary name afterwards still reads the connected database, since a pooled connection that was moved must come back reset.

@@ -2,8 +2,9 @@
  * Plugs SQL Server into the studio. CreateConnection supplies the connections for the inherited
  * execution and forwards server messages to the document. The object explorer starts from one
  * Database root whose SchemaExpando lists everything below it. IntelliSense reads ADO.NET schema
- * collections through GetSchema, which opens a new connection on every call and disposes it after
- * the read. Names are quoted in brackets for drag text.
+ * collections through GetSchema, or through GetDatabaseSchema when a table is named with its
+ * database. Every call opens a new connection and disposes it after the read. Names are quoted in
+ * brackets for drag text, and SplitName reads names quoted that way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -67,11 +69,35 @@
         /// <summary>
         /// Reads one ADO.NET schema collection ("Tables", "Views", "Columns") of the data source.
         /// </summary>
-        internal async Task<DataTable> GetSchema(string collection, params string[] restrictions)
+        internal Task<DataTable> GetSchema(string collection, params string[] restrictions)
+        {
+            return GetDatabaseSchema(null, collection, restrictions);
+        }
+
+        /// <summary>
+        /// Reads one ADO.NET schema collection of the given database on the same server; null stands
+        /// for the database of the data source. A database that cannot be entered gives no rows.
+        /// </summary>
+        private async Task<DataTable> GetDatabaseSchema(string database, string collection, params string[] restrictions)
         {
             using (var conn = new SqlConnection(IConnectionString.ConnectionString))
             {
                 await conn.OpenAsync();
+                // The collections describe the database the connection is in, so another database
+                // has to be entered first.
+                if (database != null && !string.Equals(database, conn.Database, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        conn.ChangeDatabase(database);
+                    }
+                    catch (SqlException e) when (e.Class <= 16)
+                    {
+                        // Up to severity 16 the request is at fault: the database is unknown or
+                        // closed to this login. Worse errors concern the connection and go on.
+                        return new DataTable();
+                    }
+                }
                 // Restrictions are positional; for Columns they are catalog, schema, table. A null
                 // entry means no restriction on that position.
                 return await conn.GetSchemaAsync(collection, restrictions);
@@ -91,6 +117,54 @@
 
         public bool Schemed => true;
 
+        /// <summary>
+        /// Splits a name such as d.[s].[my.table] at the dots outside quotes and unquotes its parts.
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            // The character that ends the current quote, or '\0' outside quotes.
+            var close = '\0';
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (close != '\0')
+                {
+                    if (c != close)
+                        part.Append(c);
+                    else if (i + 1 < name.Length && name[i + 1] == close)
+                    {
+                        // A doubled closing character stands for one: [a]]b] is a]b.
+                        part.Append(c);
+                        i++;
+                    }
+                    else
+                        close = '\0';
+                }
+                else if (c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else if (c == '[')
+                    close = ']';
+                else if (c == '"' || c == '`')
+                    close = c;
+                else if (c != ']')
+                    part.Append(c);
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        // Counts from the end, 0 being the last part. A part that is absent or empty gives null.
+        private static string NamePart(List<string> parts, int fromEnd)
+        {
+            var index = parts.Count - 1 - fromEnd;
+            return index >= 0 && parts[index] != "" ? parts[index] : null;
+        }
+
         public async Task<List<Tuple<string, string>>> IntellisenseOptions(IntellisenseRequest type, string prefilter)
         {
             switch (type)
@@ -103,11 +177,15 @@
                     // Orders give Orders and dbo.Orders.
                     return tables.Rows.Cast<DataRow>().Select(r => new Tuple<string, string>(r["TABLE_NAME"].ToString(), r["TABLE_SCHEMA"] + "." + r["TABLE_NAME"])).ToList();
                 case IntellisenseRequest.Column:
-                    // The editor passes the table as typed: [t], "t", `t` or s.t.
-                    var parts = (prefilter ?? "").Split('.').Select(p => p.Trim('[', ']', '"', '`')).ToArray();
-                    // The last part is the table and the part before it is the schema, so a.b.c
-                    // uses b and c. The catalog is never restricted.
-                    var columns = await GetSchema("Columns", null, parts.Length > 1 ? parts[parts.Length - 2] : null, parts.Last());
+                    // The editor passes the table as typed: [t], "t", `t`, s.t or d.s.t.
+                    var parts = SplitName(prefilter ?? "");
+                    // The fourth part from the end is a linked server, which the schema
+                    // collections of this server do not describe.
+                    if (NamePart(parts, 3) != null)
+                        return new List<Tuple<string, string>>();
+                    // a.b.c is table c of schema b in database a. The catalog needs no restriction,
+                    // because the collection is read inside that database.
+                    var columns = await GetDatabaseSchema(NamePart(parts, 2), "Columns", null, NamePart(parts, 1), parts.Last());
                     return columns.Rows.Cast<DataRow>().Select(r => new Tuple<string, string>(r["COLUMN_NAME"].ToString(), r["DATA_TYPE"].ToString())).ToList();
                 default:
                     // Any other request type gets no options.
